Loading a mail account only works properly the first time. Calling Load again on the same account lists every folder a second time, keeps folders the server no longer has, and subscribes the address and the fax account to notifications again.

Loading should be safely repeatable. A folder already shown stays as it is with its messages, new ones appear, and ones that have disappeared from the server go away. After a change of email address, the previous address's folders are replaced. Folders inserted from outside stay, owners hear only about folders really added, and repeated loads add no further subscriptions on the same connection.

LoadFolder is written as if it runs exactly once per account view model. It asks the messaging controller for the folder names, makes sure a drafts folder is among them, and then calls InsertFolderInOrder for every name without looking at what the collection already holds. Nothing clears or compares the earlier content. Yet Load is public, returns false on failure, which invites a retry, and the comment on patient-message mode says outright that those folders only change on explicit reloads. A reload is therefore an expected use, and the present code does not support it.

Take a server that lists Inbox, Sent and a drafts folder. The first load gives three entries. A second load with the same listing inserts the same three names again, so the account ends with six entries, two per name, and the owner gets three more FolderAdded calls for folders that are not new. Any lookup of a folder by its name is then ambiguous, and the notification callback probably does such a lookup. With the comparison in place, the second load finds all three names present, inserts nothing, and leaves the same three folder objects where they are.

Now let the second listing be Inbox, the drafts folder and Bills, with Sent gone. Today that also ends in six entries: two Inbox, two drafts, one Sent that no longer exists on the server, and one Bills. What I want is exactly Inbox, drafts and Bills, where the first two are the objects from the first load and only Bills causes an insert and a FolderAdded call.

The simplest alternative is to empty the collection before the loop. I reject it because it discards every folder view model, and with it the messages it already holds and whatever the user has selected in it, even when nothing has changed on the server. It would also remove folders that did not come from LoadFolder at all. InsertFolderInOrder takes an account name of its own, so other code can add folders under another account, and the field comment about the separated fax folder suggests that this probably happens.

That last point decides what a reload may remove. I remember the names from the last successful listing, and only a folder whose name is in that memory can be dropped. A folder inserted from outside whose name the server has never listed stays through any number of reloads. If the server later does list it, the reload finds the name already present, does not duplicate it, and from then on treats it like any other listed folder.

The email address can change between two loads, because the account reads CurrentEmailAddress each time it inserts. Matching by name alone would then keep an Inbox that was created with the old address as its account name, which is worse than a duplicate because it looks right. So I also remember the address of the last successful load. When it differs from the current one, every previously listed folder goes and the new listing is inserted from scratch. On the very first load the remembered names are empty, so nothing can be removed whatever the address is.

Name comparison is exact, not case-insensitive. The check that adds the drafts folder ignores case, but that is a question of whether the server offers one at all. For matching existing folders, a server that changes the spelling of a name has in effect given a different name to pass back to it, so replacing the folder is the safer answer.

I remove dropped folders from the current collection directly instead of assigning a new one through the Folders property. Bound views see the removal because it is an ObservableCollection, and InsertFolderInOrder already appends to the same instance. Assigning a replacement would raise FolderAdded for a removal, and after a change of address the owner could be called back with an empty list, which never happens during a load today. Inserting still goes through InsertFolderInOrder, so a first load with distinct names sorts and reports once per folder, as before.

The notification side has the same fault. When the client is connected, each load starts a thread that subscribes the address and then the fax account, so three loads make six subscription calls. When it is not connected, each load registers another handler for NotificationClientConnectEvent, so two loads before the connection comes up make four calls once it does. Unless the client itself discards repeats, which would have to be checked, every new mail is then handled more than once. I keep a record of the accounts already subscribed and pass only the missing ones to the worker thread: two calls on the first load, none on the second. After a change of address only the new address is missing. The old one stays subscribed, just as it does today.

The record needs care around reconnects. Today a load after a dropped and restored connection subscribes again, and that may be the only thing that restores notifications for an account whose first load found the client connected. If I simply remembered the accounts forever, I would take that away. So the connect event resets the record. If an earlier load had to defer its subscriptions, the event makes both of them right then, on every connect, which matches what the deferred handler does now. If none was deferred, it only empties the record, and the next load subscribes afresh.

For that to work the connect event must be heard from the start, not only after a load that found the client offline. I register it in Load beside the FolderCreatedEvent handler, both once per view model. That also ends the pile-up of FolderCreatedEvent handlers when a failed load is retried; the extra ones are mostly harmless but serve no purpose. In patient-message mode the handler has no effect beyond resetting the record, because the deferral is only noted inside the branch for the other mode.

A failed load must not disturb anything. The comparison and the remembered names sit after the checks for a missing response and for an exception, so a reload that cannot reach the server leaves the folders and the memory of the last good listing untouched, and the next successful one compares against that. The call still reports its result as it does now.

One narrow window stays open. The record is read and written without a lock, so a connect event arriving in the middle of a load could lead to one repeated or one missed subscription. The current check of IsConnected followed by a late registration has a comparable gap, and a lock here could not close the part that lies between the client's state and its event, so I leave it. Kept folders also do not refetch their messages on reload; refreshing content remains a separate matter.

A test should load twice with the same listing and assert three folders, the same instances and no further FolderAdded call. It should then drop one name and add another, insert a folder from outside and check that it survives, and change the address and check that the folder objects are new. On the notification side, it should count subscription calls for repeated loads while connected, for two deferred loads followed by one connect event, and for a load after a reconnect, where two calls are expected again.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of folder view models for one mail account and keeps it current from push
- * notifications. Load subscribes to folder-created events and then calls LoadFolder. LoadFolder
- * fetches folder names from the messaging controller, adds a Drafts folder if none is listed, and
- * inserts each name into a sorted collection. Outside patient-message mode it then subscribes the
+ * notifications. Load can be repeated; it subscribes once to folder-created and client-connect
+ * events and then calls LoadFolder. LoadFolder fetches folder names from the messaging controller,
+ * adds a Drafts folder if none is listed, and brings the sorted collection in line with those
+ * names. Outside patient-message mode it then subscribes, unless that is already done, the
  * account address and the fax account to notifications, either at once on a worker thread or when
  * the client later connects. HandleMessageDataCallback dispatches each notification by type,
  * merging new messages into folders on the UI thread. The add-folder command stays disabled from
@@ -48,6 +49,16 @@
         /// </summary>
         private Guid? _currentTag;
 
+        /// <summary>
+        /// Names listed by the last successful load. Only these folders can be dropped by a later
+        /// load; folders inserted from outside under other names are kept.
+        /// </summary>
+        private string[] _loadedFolderNames = new string[0];
+        private string _loadedEmailAddress;
+        private string[] _subscribedAccounts = new string[0];
+        private bool _subscribeOnConnect;
+        private bool _eventsSubscribed;
+
         // Separated FAX Folder from Account
         private const string FaxAccount = "fax";
 
@@ -110,7 +121,13 @@
         /// </summary>
         public bool Load()
         {
-            EventManager.Subscribe<FolderCreatedEvent>(e => { FolderCreated(e.Tag); });
+            // One set of handlers serves every load, including retries after a failed one.
+            if (!_eventsSubscribed)
+            {
+                _eventsSubscribed = true;
+                EventManager.Subscribe<FolderCreatedEvent>(e => { FolderCreated(e.Tag); });
+                EventManager.Subscribe<NotificationClientConnectEvent>(e => { NotificationClientConnected(); });
+            }
 
             return LoadFolder();
         }
@@ -140,12 +157,7 @@
                 foldersResponse.Folders.Add(SystemFolder.DraftsFolderName);
             }
 
-            // Each insert re-sorts the whole collection, so n folders produce n sorts and n
-            // FolderAdded calls.
-            foreach (var folderItem in foldersResponse.Folders)
-            {
-                InsertFolderInOrder(folderItem, CurrentEmailAddress);
-            }
+            SynchronizeFolders(foldersResponse.Folders.ToArray());
 
             // Patient-message mode never subscribes to push notifications, so its folders only
             // change on explicit reloads.
@@ -153,39 +165,22 @@
             {
                 if (NotificationClient.IsConnected)
                 {
+                    // Accounts subscribed by an earlier load on this connection are left out, so a
+                    // repeated load adds no second subscription for them.
+                    var accounts = new[] { CurrentEmailAddress, FaxAccount }.Except(_subscribedAccounts).ToArray();
+                    _subscribedAccounts = _subscribedAccounts.Concat(accounts).ToArray();
+
                     // Subscriptions run on a worker thread, so HandleMessageDataCallback can be
                     // invoked off the UI thread; that is why folder updates go through the
                     // dispatcher.
-                    var th = new Thread(() =>
-                    {
-                        NotificationClient.SubscribeToSecureMessagingNotification(
-                            ViewModelFactory.UserContextManager.Current.TenantId,
-                            CurrentEmailAddress,
-                            HandleMessageDataCallback);
-
-                        NotificationClient.SubscribeToSecureMessagingNotification(
-                            ViewModelFactory.UserContextManager.Current.TenantId,
-                            FaxAccount,
-                            HandleMessageDataCallback);
-                    });
+                    var th = new Thread(() => SubscribeAccounts(accounts));
                     th.Start();
                 }
                 else
                 {
                     // Defers both subscriptions until the client raises
                     // NotificationClientConnectEvent.
-                    EventManager.Subscribe<NotificationClientConnectEvent>(e =>
-                    {
-                        NotificationClient.SubscribeToSecureMessagingNotification(
-                            ViewModelFactory.UserContextManager.Current.TenantId,
-                            CurrentEmailAddress,
-                            HandleMessageDataCallback);
-
-                        NotificationClient.SubscribeToSecureMessagingNotification(
-                            ViewModelFactory.UserContextManager.Current.TenantId,
-                            FaxAccount,
-                            HandleMessageDataCallback);
-                    });
+                    _subscribeOnConnect = true;
                 }
             }
             
@@ -194,6 +189,52 @@
             UserIsConnected = true;
 
             return true;
+        }
+
+        private void SynchronizeFolders(string[] listedNames)
+        {
+            // Folders loaded for another address carry it as their account name, so after a change
+            // of address none of them is kept.
+            var addressChanged = _loadedEmailAddress != CurrentEmailAddress;
+            var staleFolders = _folders.Where(f => _loadedFolderNames.Contains(f.FolderName) &&
+                (addressChanged || !listedNames.Contains(f.FolderName))).ToList();
+            foreach (var staleFolder in staleFolders)
+            {
+                _folders.Remove(staleFolder);
+            }
+
+            // Each insert re-sorts the whole collection, so n new folders produce n sorts and n
+            // FolderAdded calls.
+            foreach (var folderItem in listedNames)
+            {
+                if (!_folders.Any(f => f.FolderName == folderItem))
+                {
+                    InsertFolderInOrder(folderItem, CurrentEmailAddress);
+                }
+            }
+
+            _loadedFolderNames = listedNames;
+            _loadedEmailAddress = CurrentEmailAddress;
+        }
+
+        private void NotificationClientConnected()
+        {
+            // Subscriptions from before this connection are not relied on: deferred ones are made
+            // now, otherwise the next load makes them again.
+            var accounts = _subscribeOnConnect ? new[] { CurrentEmailAddress, FaxAccount } : new string[0];
+            _subscribedAccounts = accounts;
+            SubscribeAccounts(accounts);
+        }
+
+        private void SubscribeAccounts(string[] accounts)
+        {
+            foreach (var account in accounts)
+            {
+                NotificationClient.SubscribeToSecureMessagingNotification(
+                    ViewModelFactory.UserContextManager.Current.TenantId,
+                    account,
+                    HandleMessageDataCallback);
+            }
         }
 
         #region User Property
